When a claim has more procedures than one form can hold, the initial claim report prints several forms. Each form's fee box covers only its own procedures, and nothing on the paper says the form is part of a longer claim. If the sheets get separated, a carrier could take one page's fee for the whole charge.

On claims that need more than one form, the notes area of every form should show its page position, which claim lines it carries and the claim total, ahead of the existing note. Fee boxes and single-form claims should print as they do today.

The report prints a fixed paper form, so `Get` takes the details ten at a time, makes a fresh instance for each group, fills it with the same `Claim` and finally joins the rendered pages into one report. Every instance is treated as if it were the entire claim. Nothing handed to `FillData` tells it whether it is the first of three or the only one.

The effect shows at the end of the fill. `txtTotalFee` is set from `total`, and the comment there already says that the figure covers only this page's group and not the whole claim. The person reading the printed sheet has no such comment. `lblNotes` receives `claim.Note` and nothing else, so all the sheets of a long claim carry the same note and give no hint that there are others.

Take a claim with 23 details at $100.00 each, all of them printed, under US currency formatting. Today the three forms show $1,000.00, $1,000.00 and $300.00 in the fee box, with identical notes. Someone holding the third sheet sees a complete-looking claim for $300.00. The amount $2,300.00 appears nowhere.

With the new lines the fee boxes keep those three amounts, and the notes of the third sheet begin with "Page 3 of 3 (lines 21-23 of 23). Total fee is for this page only; claim total is $2,300.00." followed by whatever `claim.Note` holds. The first sheet says "Page 1 of 3 (lines 1-10 of 23)" with the same claim total. Each sheet can then be understood by itself, and a missing one is noticed.

I consider putting the claim total into the fee box instead, perhaps only on the last page. I decide against it, because that box sits under the procedure lines of its own form and a reader expects it to be their sum. A last page with three $100.00 lines and $2,300.00 beneath them looks like an arithmetic mistake. The notes area is free text, so it can explain the difference in words and leave the box alone.

The next question is where the claim total comes from. Summing `ProcedureAmount` over `DetailList` in `Get` is the shortest way, but I do not want a second definition of what counts towards a total. `FillData` has its own `total`, and a detail that it cannot match to a treatment probably does not add to it. If the two rules differ, the claim total stops agreeing with the boxes on paper. So each instance remembers the amount it prints, in `pageTotal`, and the claim total is the sum of those. It then equals the fee boxes by construction.

That choice fixes the order of work. The claim total is known only once the last group is filled, so the text cannot be written inside `FillData` for the first page. `Get` already has a natural gap, since one loop fills all the instances and a later one renders them. I do the annotation between the two, when every `pageTotal` is set and no instance's document has been created yet. Changing a label after `CreateDocument` would probably come too late for the rendered page.

`FillData` returns early, leaving the layout blank, when the claim has no primary policy. A blank form with only a page line and a $0.00 claim total on it would be worse than a blank form, so `pageTotal` is nullable and stays null in that case, and the annotation skips such an instance. The nullable value also separates a page that is filled and happens to total zero from one that was never filled; the first still gets its line.

A claim that fits on one form must not change. With 8 details, or exactly 10, there is one instance, the count is below two and the method returns at once, so `lblNotes` keeps just `claim.Note`. An empty detail list gives no instances and leaves by the same route. For two or more pages the existing note is kept after the new text. When it is null or blank, only the new text is printed, with no trailing space.

The line range is worked out from the page index and the number of lines per form, with the upper end capped at the number of details. For 21 details the last form carries a single line, and "lines 21-21" would read badly, so that case gives "line 21 of 21". The figure 10 would now be needed in the split and again in the range, and the two must never drift apart, so I give it one name, `LinesPerPage`, and use it in `Take`, in `Skip` and in the range.

The new text goes in front of the note and stays on the same line. I cannot be sure from the code how much room `lblNotes` has or whether it grows, so a long note may be cut at the end. If something is lost, it should be the tail of the note and not the page position. Whether a long note still fits beside the extra sentence has to be checked in the preview on the actual layout. The page numbers also rest on each instance rendering as one sheet, which the comment in `Get` states for its 23-detail example.

The signature of `Get` stays as it is. The insurance form and the claim dialog both call it with the claim, the details and a flag for data-only output, and they keep compiling unchanged. Both kinds of output gain the text, which is what I want: data-only output goes onto pre-printed forms, and those sheets can be separated just as easily. I see no reason for a switch, because the text appears only where the present output is ambiguous.

The amount uses the same `{0:C}` style of formatting as the fee box, so both follow the current culture and look alike on the sheet. Several comments need to follow the behaviour: the overview at the top, the summary of `Get`, the summary of `FillData` and the remark beside the total. Each should say that the whole-claim amount now appears in the notes of a multi-page claim, or how it gets there.

A test should pin the boundaries through the notes text of the filled instances. Ten details leave the note exactly as stored; eleven give two pages, the second saying "line 11 of 11"; 23 give the ranges 1-10, 11-20 and 21-23. It should also check that the claim total equals the sum of the fee boxes when one detail has no matching treatment, that a blank `claim.Note` gives only the new sentence, and that a long claim without a primary policy still prints blank forms.

@@ -2,9 +2,12 @@
  * Fills a printed claim form whose data is laid over a background image of the form, with at most
  * ten procedure lines per page. Get splits the procedure details into groups of ten. For each
  * group it makes a new instance of this report, fills it with FillData using the same claim,
- * renders it, and appends its pages to one combined XtraReport. FillData looks up the primary and
- * secondary policies, coverages and carriers, the patient, the treatment-plan entries and a letter
- * log. It then sets text and shows or hides small marker controls that act as check marks.
+ * renders it, and appends its pages to one combined XtraReport. When a claim needs more than one
+ * page, the notes of each page start with its page position, the claim lines it carries and the
+ * total of the whole claim, because the fee box covers that page only. FillData looks up the
+ * primary and secondary policies, coverages and carriers, the patient, the treatment-plan entries
+ * and a letter log. It then sets text and shows or hides small marker controls that act as check
+ * marks.
  * Treating-doctor fields come from the letter log XML when that parses, and otherwise from
  * provider records and office configuration.
  */
@@ -28,6 +31,18 @@
 {
 	public partial class rptInitialClaimRed2012 : DevExpress.XtraReports.UI.XtraReport
 	{
+		/// <summary>
+		/// Number of procedure lines that fit on one form. It decides both how Get splits the
+		/// details into pages and which claim lines each page is said to carry.
+		/// </summary>
+		private const int LinesPerPage = 10;
+
+		/// <summary>
+		/// The amount printed in the fee box of this page. It stays null when FillData returns
+		/// early and leaves the form blank.
+		/// </summary>
+		private decimal? pageTotal = null;
+
 		public rptInitialClaimRed2012()
 		{
 			InitializeComponent();
@@ -46,7 +61,8 @@
 		/// <summary>
 		/// With a null Claim this returns a blank form instance. Otherwise the result is a plain
 		/// container holding the pages of each group instance. DetailList must not be null, since
-		/// Any() is called on it directly.
+		/// Any() is called on it directly. With more than LinesPerPage details, the notes of every
+		/// page also show its position in the claim and the total of the whole claim.
 		/// </summary>
 		public static DevExpress.XtraReports.UI.XtraReport Get(TInsuranceInitialClaim Claim,List<TInsuranceInitialClaimDetail> DetailList, bool IsDataOnly)
 		{
@@ -69,7 +85,7 @@
 			// three pages. ToList fixes each group before FillData indexes into it by position.
 			while (enumList.Any())
 			{
-				pageDetails = enumList.Take(10);
+				pageDetails = enumList.Take(LinesPerPage);
 				var doc =	new rptInitialClaimRed2012();
 				doc.FillData(Claim, pageDetails.ToList());
 				// Clearing the background image before rendering leaves only the filled-in text on
@@ -79,9 +95,13 @@
 					doc.pic.Image = null;
 				}
 				docs.Add(doc);
-				enumList = enumList.Skip(10);
-			}
-			
+				enumList = enumList.Skip(LinesPerPage);
+			}
+
+			// The claim total is known only after every page is filled, and the notes must be
+			// complete before the pages are rendered, so this belongs between the two loops.
+			AddContinuationNotes(docs, DetailList.Count);
+
 			// Pages are appended in group order, so page order follows the order of DetailList.
 			foreach (var doc in docs)
 			{
@@ -99,9 +119,65 @@
 		}
 
 		/// <summary>
-		/// Returns early, leaving the layout blank, when the claim is null or has no primary
-		/// policy. The primary policy, its carrier and the patient are read later without null
-		/// checks, so those lookups must succeed.
+		/// Puts the page position, the claim lines carried and the claim total in front of the
+		/// notes of each page. A claim that fits on one form is left alone, because its fee box
+		/// already holds the total of the claim.
+		/// </summary>
+		private static void AddContinuationNotes(List<rptInitialClaimRed2012> docs, int lineCount)
+		{
+			if (docs.Count < 2)
+			{
+				return;
+			}
+
+			// Adding up the printed page totals, and not the raw details, keeps the claim total
+			// equal to the sum of the fee boxes.
+			decimal claimTotal = docs.Sum(d => d.pageTotal ?? 0);
+
+			for (int i = 0; i < docs.Count; i++)
+			{
+				// A form that FillData left blank stays blank.
+				if (!docs[i].pageTotal.HasValue)
+				{
+					continue;
+				}
+
+				int firstLine = i * LinesPerPage + 1;
+				int lastLine = Math.Min(firstLine + LinesPerPage - 1, lineCount);
+
+				string text = GetContinuationText(i + 1, docs.Count, firstLine, lastLine, lineCount, claimTotal);
+				string note = docs[i].lblNotes.Text;
+
+				// The page position comes first, so that a long note cannot push it off the form.
+				docs[i].lblNotes.Text = string.IsNullOrWhiteSpace(note) ?
+					text :
+					string.Format("{0} {1}", text, note);
+			}
+		}
+
+		/// <summary>
+		/// Builds the sentence for one page, for example "Page 2 of 3 (lines 11-20 of 23). Total
+		/// fee is for this page only; claim total is $2,300.00." A page that carries a single
+		/// line names just that line.
+		/// </summary>
+		private static string GetContinuationText(int pageNumber, int pageCount, int firstLine, int lastLine, int lineCount, decimal claimTotal)
+		{
+			string lines = (firstLine == lastLine) ?
+				string.Format("line {0}", firstLine) :
+				string.Format("lines {0}-{1}", firstLine, lastLine);
+
+			return string.Format("Page {0} of {1} ({2} of {3}). Total fee is for this page only; claim total is {4:C}.",
+				pageNumber,
+				pageCount,
+				lines,
+				lineCount,
+				claimTotal);
+		}
+
+		/// <summary>
+		/// Returns early, leaving the layout blank and pageTotal null, when the claim is null or
+		/// has no primary policy. The primary policy, its carrier and the patient are read later
+		/// without null checks, so those lookups must succeed.
 		/// </summary>
 		private void FillData(TInsuranceInitialClaim claim, List<TInsuranceInitialClaimDetail> detailList)
 		{
@@ -393,8 +469,12 @@
 			}
 
 			// The total covers only this page's group of up to ten details, not the whole claim.
+			// It is kept in pageTotal so that the pages can be added up once all are filled.
+			pageTotal = total;
 			this.txtTotalFee.Text = String.Format("{0:C}", total);
 
+			// On a claim of several pages, AddContinuationNotes later puts the page position and
+			// the claim total in front of this note.
 			this.lblNotes.Text = claim.Note;
 			txtPlaceOfTx.Text = claim.PlaceOfTxServiceCode.ToString();
 
